Changing a chart number writes the same three things into every visit: the patient ID, the region patient ID and the fixed-length chart. Today each visit type spells out those writes in full, so the same sequence stands in eleven methods that differ only in their field keys. A correction to the sequence has to be repeated eleven times, and a mixed-up key is hard to spot. Rework this so the sequence is defined once and each visit type states only which fields it uses. The values written, and their order, must stay exactly as they are.

Eleven methods carry the same body. ProcessRecordVH, ProcessRecordDAD, ProcessRecordSDS and the rest each write "0" to a patient ID field, write patientID.ToString() to that same field, then copy TargetRegionPatientID and TargetFixLengthChart into two more fields. Only the FK keys differ. ProcessRecordIRRS alone does anything further, a conditional write that depends on FK704505.

The pattern is even described in words. The comment in ProcessRecordVH says that each ProcessRecord method follows the same pattern, and then explains it. A rule that holds for eleven methods but lives as a comment in one of them is a rule the code should express itself. Someone working in ProcessRecordCCRS has no hint that the explanation sits elsewhere.

The cost is practical. If the double write of the patient ID ever needs to change, there are eleven copies to find, and missing one means a single visit type behaves differently after a chart change. The likely result is a visit whose chart details disagree with the chart record, which is precisely what this class is there to prevent.

The repetition also hides the information that matters. What is particular to a DAD visit is that its patient ID is FK10020, its region patient ID FK10033 and its fixed-length chart FK10025. At present I read those out of four long lines full of FieldElements[1][eFieldValueKey.System]. Only two methods, ProcessRecordNACRS and ProcessRecordVALREFEN, label the last two keys with trailing comments; the others leave the role to be inferred from the right-hand side.

So I put the sequence into one private method, ProcessRecordChart, which takes the module, the patient ID and the three keys. Each visit type's method keeps its name and signature and becomes a single call, followed in ProcessRecordIRRS by its conditional write. I pass the keys as named arguments, because three strings of the same type in a row are easy to transpose and the compiler would not object. With patientIDKey, regionPatientIDKey and fixLengthChartKey written at the call, the role of each key is plain for every type, and the trailing comments are no longer needed.

I considered a dictionary from module type to a triple of keys, which could replace the per-type methods altogether. It is shorter still, but ProcessRecordIRRS does not fit, since it has its conditional write after the common part. A table would need either an exception beside it or a hook for extra work, and both are heavier than a method that calls the shared one and then does its own step. Keeping the methods also means that whatever dispatches to them needs no change.

The access path deserves the same treatment. Every value is reached through element 1 of the field and its System value, and the chart step uses that path too, writing FK1016 and reading FK1014 and FK1017. I add GetRecordValue and SetRecordValue for this and use them in the chart step, in the shared method and in the IRRS condition. Otherwise the path would still be spelled out in three separate parts of the class after the visit writes are gathered.

The write of "0" ahead of the real patient ID looks redundant, and it is tempting to drop it now that it stands in one place. I leave it. Probably the assignment triggers dependent work in the field only when the value changes, and the reset forces that to happen even when the visit already holds the same ID. These lines do not prove that, so the safe course is to keep both writes and say in a comment that they belong together in that order.

The order of the other two writes matters for the same reason. If setting the patient ID fills in related fields, the region patient ID and the fixed-length chart must come afterwards so that they win. All eleven bodies write the region patient ID before the fixed-length chart, so one shared order reproduces each of them and no type needs a special case.

Take a DAD visit with patientID 4711, TargetRegionPatientID "880012" and TargetFixLengthChart "0000A123". The present lines set FK10020 to "0", then FK10020 to "4711", then FK10033 to "880012" and FK10025 to "0000A123". With the shared method, ProcessRecordDAD passes those three keys and the same four assignments happen in the same sequence with the same strings.

For an IRRS visit the common part goes to FK700305, FK700308 and FK700307, and then FK704505 is examined. If it holds "335522", FK704506 becomes "335534"; with any other value, blank included, FK704506 is not touched. Both now and afterwards the check runs after the three identity fields are written. That matters if any of those writes can influence the field being checked, so I keep the condition below the shared call and leave its comment in place.

In the chart step, a target of "a123" still ends up in FK1016 as "A123", because SetTargetChart already upper-cases it and ToUpper stays at the call as well. The region patient ID and the fixed-length chart are still read after that write. I keep that order as well: FK1017 is probably derived from the chart number, and reading it earlier could return the old chart's value.

Callers should notice nothing. The chart change form works through SetTargetChart, HasValidTargetChart, HasVisitFileCreate and Execute, while everything I touch sits in private methods. The new helpers are private too, so the class offers nothing new to the outside. I make the two accessors static, since they depend only on the module they are given.

The main risk is a key copied into the wrong role, so that is what a test should pin down. For each of the eleven types, it should record the assignments made on a fake module and compare key, value and order with the present sequence, including the "0" write. Two IRRS cases belong beside that, one with FK704505 at "335522" and one without. The chart step deserves a case that starts from a lower-case target and checks that FK1014 and FK1017 are read only after FK1016 is set.

@@ -125,11 +125,11 @@
             module.Edit();
 
             // set the Chart Number
-            module.Fields["FK1016"].FieldElements[1][eFieldValueKey.System] = TargetChart.ToUpper(); //! ChartNumber
+            SetRecordValue(module, "FK1016", TargetChart.ToUpper()); //! ChartNumber
             // get the RegionPatientID
-            TargetRegionPatientID = module.Fields["FK1014"].FieldElements[1][eFieldValueKey.System]; //! RegionPatientID
+            TargetRegionPatientID = GetRecordValue(module, "FK1014"); //! RegionPatientID
             // get the FixLengthChart
-            TargetFixLengthChart = module.Fields["FK1017"].FieldElements[1][eFieldValueKey.System]; //! FixLengthChart
+            TargetFixLengthChart = GetRecordValue(module, "FK1017"); //! FixLengthChart
             OnChartManageProgressUpdateValue(++value);
 
             // The record is saved before the module is closed and released, and the chart audit is
@@ -297,15 +297,10 @@
         /// <param name="patientID">the sourceID to reference.</param>
         private void ProcessRecordVH(IModule module, long patientID)
         {
-            // Each ProcessRecord method follows the same pattern. The patient ID field is first
-            // written as "0" and then set to the source patient ID, and the target region patient
-            // ID and fixed-length chart are copied in from the chart record.
-            module.Fields["FK2050106"].FieldElements[1][eFieldValueKey.System] = "0";
-            module.Fields["FK2050106"].FieldElements[1][eFieldValueKey.System] = patientID.ToString();
-
-            //targetID
-            module.Fields["FK2050108"].FieldElements[1][eFieldValueKey.System] = TargetRegionPatientID;
-            module.Fields["FK2050107"].FieldElements[1][eFieldValueKey.System] = TargetFixLengthChart;
+            ProcessRecordChart(module, patientID,
+                patientIDKey: "FK2050106",
+                regionPatientIDKey: "FK2050108",
+                fixLengthChartKey: "FK2050107");
         }
 
         /// <summary>
@@ -315,12 +310,10 @@
         /// <param name="patientID">the sourceID to reference.</param>
         private void ProcessRecordDAD(IModule module, long patientID)
         {
-            module.Fields["FK10020"].FieldElements[1][eFieldValueKey.System] = "0";
-            module.Fields["FK10020"].FieldElements[1][eFieldValueKey.System] = patientID.ToString();
-
-            //targetID
-            module.Fields["FK10033"].FieldElements[1][eFieldValueKey.System] = TargetRegionPatientID;
-            module.Fields["FK10025"].FieldElements[1][eFieldValueKey.System] = TargetFixLengthChart;
+            ProcessRecordChart(module, patientID,
+                patientIDKey: "FK10020",
+                regionPatientIDKey: "FK10033",
+                fixLengthChartKey: "FK10025");
         }
 
         /// <summary>
@@ -330,12 +323,10 @@
         /// <param name="patientID">the sourceID to reference.</param>
         private void ProcessRecordSDS(IModule module, long patientID)
         {
-            module.Fields["FK20020"].FieldElements[1][eFieldValueKey.System] = "0";
-            module.Fields["FK20020"].FieldElements[1][eFieldValueKey.System] = patientID.ToString();
-
-            //targetID
-            module.Fields["FK20033"].FieldElements[1][eFieldValueKey.System] = TargetRegionPatientID;
-            module.Fields["FK20025"].FieldElements[1][eFieldValueKey.System] = TargetFixLengthChart;
+            ProcessRecordChart(module, patientID,
+                patientIDKey: "FK20020",
+                regionPatientIDKey: "FK20033",
+                fixLengthChartKey: "FK20025");
         }
 
         /// <summary>
@@ -345,12 +336,10 @@
         /// <param name="patientID">the sourceID to reference.</param>
         private void ProcessRecordNACRS(IModule module, long patientID)
         {
-            module.Fields["FK30022"].FieldElements[1][eFieldValueKey.System] = "0";
-            module.Fields["FK30022"].FieldElements[1][eFieldValueKey.System] = patientID.ToString();
-
-            //targetID
-            module.Fields["FK30036"].FieldElements[1][eFieldValueKey.System] = TargetRegionPatientID; //!! RegionPatientID
-            module.Fields["FK30033"].FieldElements[1][eFieldValueKey.System] = TargetFixLengthChart; //!! FixLengthChart
+            ProcessRecordChart(module, patientID,
+                patientIDKey: "FK30022",
+                regionPatientIDKey: "FK30036",
+                fixLengthChartKey: "FK30033");
         }
 
         /// <summary>
@@ -360,12 +349,10 @@
         /// <param name="patientID">the sourceID to reference.</param>
         private void ProcessRecordCJRRH(IModule module, long patientID)
         {
-            module.Fields["FK40121"].FieldElements[1][eFieldValueKey.System] = "0";
-            module.Fields["FK40121"].FieldElements[1][eFieldValueKey.System] = patientID.ToString();
-
-            //targetID
-            module.Fields["FK40129"].FieldElements[1][eFieldValueKey.System] = TargetRegionPatientID;
-            module.Fields["FK40128"].FieldElements[1][eFieldValueKey.System] = TargetFixLengthChart;
+            ProcessRecordChart(module, patientID,
+                patientIDKey: "FK40121",
+                regionPatientIDKey: "FK40129",
+                fixLengthChartKey: "FK40128");
         }
 
         /// <summary>
@@ -375,12 +362,10 @@
         /// <param name="patientID">the sourceID to reference.</param>
         private void ProcessRecordCJRRK(IModule module, long patientID)
         {
-            module.Fields["FK50121"].FieldElements[1][eFieldValueKey.System] = "0";
-            module.Fields["FK50121"].FieldElements[1][eFieldValueKey.System] = patientID.ToString();
-
-            //targetID
-            module.Fields["FK50129"].FieldElements[1][eFieldValueKey.System] = TargetRegionPatientID;
-            module.Fields["FK50128"].FieldElements[1][eFieldValueKey.System] = TargetFixLengthChart;
+            ProcessRecordChart(module, patientID,
+                patientIDKey: "FK50121",
+                regionPatientIDKey: "FK50129",
+                fixLengthChartKey: "FK50128");
         }
 
         /// <summary>
@@ -390,12 +375,10 @@
         /// <param name="patientID">the sourceID to reference.</param>
         private void ProcessRecordVALREFEN(IModule module, long patientID)
         {
-            module.Fields["FK100107"].FieldElements[1][eFieldValueKey.System] = "0";
-            module.Fields["FK100107"].FieldElements[1][eFieldValueKey.System] = patientID.ToString();
-
-            //targetID
-            module.Fields["FK100126"].FieldElements[1][eFieldValueKey.System] = TargetRegionPatientID; //!! RegionPatientID
-            module.Fields["FK100108"].FieldElements[1][eFieldValueKey.System] = TargetFixLengthChart; //!! FixLengthChart
+            ProcessRecordChart(module, patientID,
+                patientIDKey: "FK100107",
+                regionPatientIDKey: "FK100126",
+                fixLengthChartKey: "FK100108");
         }
 
         /// <summary>
@@ -405,12 +388,10 @@
         /// <param name="patientID">the sourceID to reference.</param>
         private void ProcessRecordCCRS(IModule module, long patientID)
         {
-            module.Fields["FK200211"].FieldElements[1][eFieldValueKey.System] = "0";
-            module.Fields["FK200211"].FieldElements[1][eFieldValueKey.System] = patientID.ToString();
-
-            //targetID
-            module.Fields["FK200214"].FieldElements[1][eFieldValueKey.System] = TargetRegionPatientID;
-            module.Fields["FK200213"].FieldElements[1][eFieldValueKey.System] = TargetFixLengthChart;
+            ProcessRecordChart(module, patientID,
+                patientIDKey: "FK200211",
+                regionPatientIDKey: "FK200214",
+                fixLengthChartKey: "FK200213");
         }
 
         /// <summary>
@@ -420,19 +401,17 @@
         /// <param name="patientID">the sourceID to reference.</param>
         private void ProcessRecordIRRS(IModule module, long patientID)
         {
-            module.Fields["FK700305"].FieldElements[1][eFieldValueKey.System] = "0";
-            module.Fields["FK700305"].FieldElements[1][eFieldValueKey.System] = patientID.ToString();
-
-            //targetID
-            module.Fields["FK700308"].FieldElements[1][eFieldValueKey.System] = TargetRegionPatientID;
-            module.Fields["FK700307"].FieldElements[1][eFieldValueKey.System] = TargetFixLengthChart;
+            ProcessRecordChart(module, patientID,
+                patientIDKey: "FK700305",
+                regionPatientIDKey: "FK700308",
+                fixLengthChartKey: "FK700307");
 
             // no overwrite other value
             // IRRS18 could be yes or no with blank on RegisterPriorTarget
             // IRRS17 RegisterPriorSource depends on IRRS18
-            if (module.Fields["FK704505"].FieldElements[1][eFieldValueKey.System] == "335522")
-            {
-                module.Fields["FK704506"].FieldElements[1][eFieldValueKey.System] = "335534";
+            if (GetRecordValue(module, "FK704505") == "335522")
+            {
+                SetRecordValue(module, "FK704506", "335534");
             }
         }
 
@@ -443,12 +422,10 @@
         /// <param name="patientID">the sourceID to reference.</param>
         private void ProcessRecordMHRS(IModule module, long patientID)
         {
-            module.Fields["FK300103"].FieldElements[1][eFieldValueKey.System] = "0";
-            module.Fields["FK300103"].FieldElements[1][eFieldValueKey.System] = patientID.ToString();
-
-            //targetID
-            module.Fields["FK300108"].FieldElements[1][eFieldValueKey.System] = TargetRegionPatientID;
-            module.Fields["FK300105"].FieldElements[1][eFieldValueKey.System] = TargetFixLengthChart;
+            ProcessRecordChart(module, patientID,
+                patientIDKey: "FK300103",
+                regionPatientIDKey: "FK300108",
+                fixLengthChartKey: "FK300105");
         }
 
         /// <summary>
@@ -458,12 +435,52 @@
         /// <param name="patientID">the sourceID to reference.</param>
         private void ProcessRecordZENVAFEN(IModule module, long patientID)
         {
-            module.Fields["FK400020"].FieldElements[1][eFieldValueKey.System] = "0";
-            module.Fields["FK400020"].FieldElements[1][eFieldValueKey.System] = patientID.ToString();
-
-            //targetID
-            module.Fields["FK400033"].FieldElements[1][eFieldValueKey.System] = TargetRegionPatientID;
-            module.Fields["FK400025"].FieldElements[1][eFieldValueKey.System] = TargetFixLengthChart;
+            ProcessRecordChart(module, patientID,
+                patientIDKey: "FK400020",
+                regionPatientIDKey: "FK400033",
+                fixLengthChartKey: "FK400025");
+        }
+
+        /// <summary>
+        /// Private method to write the changed chart into a visit record, shared by every visit type.
+        /// </summary>
+        /// <param name="module">The IModule instance.</param>
+        /// <param name="patientID">the sourceID to reference.</param>
+        /// <param name="patientIDKey">the key of the visit field holding the patient ID.</param>
+        /// <param name="regionPatientIDKey">the key of the visit field holding the RegionPatientID.</param>
+        /// <param name="fixLengthChartKey">the key of the visit field holding the FixLengthChart.</param>
+        private void ProcessRecordChart(IModule module, long patientID, string patientIDKey, string regionPatientIDKey, string fixLengthChartKey)
+        {
+            // The patient ID field is first written as "0" and then set to the source patient ID.
+            // The two writes belong together and stay in this order.
+            SetRecordValue(module, patientIDKey, "0");
+            SetRecordValue(module, patientIDKey, patientID.ToString());
+
+            // The target values are copied in from the chart record, after the patient ID is set.
+            SetRecordValue(module, regionPatientIDKey, TargetRegionPatientID);
+            SetRecordValue(module, fixLengthChartKey, TargetFixLengthChart);
+        }
+
+        /// <summary>
+        /// Private method to read the system value of a record field.
+        /// </summary>
+        /// <param name="module">The IModule instance.</param>
+        /// <param name="fieldKey">the key of the field to read.</param>
+        /// <returns>The system value of the field.</returns>
+        private static string GetRecordValue(IModule module, string fieldKey)
+        {
+            return module.Fields[fieldKey].FieldElements[1][eFieldValueKey.System];
+        }
+
+        /// <summary>
+        /// Private method to write the system value of a record field.
+        /// </summary>
+        /// <param name="module">The IModule instance.</param>
+        /// <param name="fieldKey">the key of the field to write.</param>
+        /// <param name="value">the system value to set.</param>
+        private static void SetRecordValue(IModule module, string fieldKey, string value)
+        {
+            module.Fields[fieldKey].FieldElements[1][eFieldValueKey.System] = value;
         }
 
         #endregion Private Methods
